Review descriptions leave out values that the elevator event carries. A denied access names the user, the event type and a reason code, but not the door. Access events name neither door nor reader, and an event that matches no known category gets only a fixed sentence.

Whoever sets up the review provider should be able to choose extra values for the description: event type, door, reader, facility code and card number. A value the text already gives should not appear twice, and missing values should be skipped. Unless something is chosen, every description must stay as it is today.

The description of a review is put together in DescribeEvent, and each kind of event gets its own wording there. The wordings do not carry the same facts. The granted text takes in the event type name and values.DoorName, while the denied text is formatted from exactly three arguments: userName, eventTypeName and values.ReasonCode. So the door is in the text when somebody gets through and absent when somebody is turned away, which is the case where an operator most wants to know where it happened.

The other wordings have gaps of their own. The access-event text is built from values.EventName and actorName with fixed pieces around them, so it says nothing of door or reader. The card text names the reader, the event name and the cardholder, but no door. The last return is one fixed string, which covers everything that matches no branch, including events whose values are present and could say a good deal.

Rewriting the sentences themselves is not attractive. They come from ResourceStrings by number, the denied one is a format string with a fixed argument order, and people may well filter or search on the existing texts. I leave all of them as they are and put the extra values in a bracketed suffix behind the sentence, switched on by choice.

The choice could be a single boolean, but the five values are not equally welcome. A site may want the door on every review and still not want card numbers spread through its descriptions. A flags enum lets each value be picked separately, and its None member is a natural default. With None the suffix is an empty string, and concatenating that gives the same text as today.

The place for the option is a settable property, ExtraDetails, on the provider. The natural home for such switches is probably the settings class beside the existing Include flags, but that class belongs to the integration service and may be stored or edited elsewhere, so a new member there reaches further than this need. A third constructor parameter would touch whoever constructs the provider today. A property leaves the two-argument constructor alone, and a later step can still fill it from the settings.

Repetition is the part that needs care. If the suffix simply listed everything requested, a granted event would name its door twice. Each branch therefore passes the details its own sentence already gives, and DescribeDetails masks them out of the request with ExtraDetails & ~alreadyGiven. The knowledge of what a sentence contains stays right next to that sentence, which is where someone changing the wording will look.

For two branches the answer depends on the user. When elevatorEvent.User?.Name is null, the access-event text uses a placeholder with the facility code and the card number, and the card text uses one with the card number only. In those cases the matching flags count as already given; with a named user they do not, and the suffix may show them. I use the same null test that the ?? fallback uses, so an empty but non-null name is treated alike in both places.

Take a denied event for a user named Visitor with DoorName "Lift A" and ReaderName "R2". Under the present lines the result is the format string filled with Visitor, the event type name and the reason code, and neither "Lift A" nor "R2" appears. With ExtraDetails set to Door | Reader the same sentence is followed by " [Door: Lift A; Reader: R2]". With ExtraDetails left at None the sentence stands alone, as it does now.

Now take a granted event with the same door and reader, facility code 12, card number 3456 and all five flags set. The sentence already has the event type and the door, so those two are masked and the suffix is " [Reader: R2; Facility code: 12; Card number: 3456]". The door is still named once, in the sentence.

Missing values need a rule as well. AddDetail turns a value into text and skips it when the result is null or blank, so an event without a reader name produces no dangling label. If nothing is left after that, DescribeDetails returns an empty string instead of an empty pair of brackets. The granted text has a substitute for a null DoorName, and there the door is masked anyway, so the two do not get in each other's way.

A zero is different. If the facility code or card number is numeric and an event has none, the suffix would probably show 0. I do not suppress it, because zero could be a real facility code and the provider has no means of telling the two apart. What the controller sends for events without a card still has to be checked; a site bothered by it can leave those two flags off.

The last return is also reached with null values, when the event has no payload. DescribeDetails checks for that first and yields an empty string, so such events keep exactly the fixed sentence. Events that do have values but fit no branch gain the most here, since with EventType and Door chosen their reviews stop looking all alike. The comment above that return calls the text fixed for everything, which is no longer the whole truth, so it has to be reworded.

DescribeEvent is static today and has to become an instance method, because the suffix depends on the property. It is private, so nothing outside the class can notice. The labels are plain English literals, and the brackets and semicolons are there for a human reader. A door name containing a semicolon would make the suffix ambiguous to a parser, which I accept, as the description is prose. If the review store limits the length of a description, that is worth checking before all five flags are turned on.

Tests should first pin the default: with ExtraDetails untouched, one event per branch gives the same description as before. After that come the denied event with Door and Reader, the granted event with all flags naming its door only once, and access and card events both with and without a user name, to fix which card values are masked. An event with values that fits no branch, one with null values, and one whose requested values are all blank complete the set, the last two ending without any bracket.

@@ -5,7 +5,8 @@
  * integrator and fills it with the actor, a transition, a level, a timestamp, the external id, the
  * event name, the target and a text description. Each of these values comes from a private helper
  * that reads the same message and payload, and each helper falls back to a default when the event
- * is a system message or has no payload.
+ * is a system message or has no payload. The description can be extended with further values of the
+ * event through ExtraDetails. Nothing is added unless that property is set.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using IXLAVO.Integriti.ServerCommon.Communication.Veldadex;
 using IXLAVO.Logging;
 using System;
+using System.Collections.Generic;
 
 #endregion Using Directives
 
@@ -45,6 +47,34 @@
         /// filter.
         /// </summary>
         private readonly VeldadexElevatorIntegrator _integrator;
+
+        /// <summary>
+        /// Names the event values that can be added to the end of a review description. The
+        /// members can be combined.
+        /// </summary>
+        [Flags]
+        public enum DescriptionDetails
+        {
+            /// <summary>Adds nothing, so the description is the plain sentence.</summary>
+            None = 0,
+            /// <summary>The name of the push event type, or its number when it has no name.</summary>
+            EventType = 1,
+            /// <summary>The door name.</summary>
+            Door = 2,
+            /// <summary>The reader name.</summary>
+            Reader = 4,
+            /// <summary>The facility code of the card.</summary>
+            FacilityCode = 8,
+            /// <summary>The card number.</summary>
+            CardNumber = 16
+        }
+
+        /// <summary>
+        /// Selects the values that are added to each description. A value that the sentence already
+        /// gives is not repeated, and a value that the event lacks is skipped. System messages
+        /// never get any details.
+        /// </summary>
+        public DescriptionDetails ExtraDetails { get; set; } = DescriptionDetails.None;
 
         public VeldadexElevatorReviewProvider(VeldadexElevatorIntegrationServiceSettings model, VeldadexElevatorIntegrator integrator)
         {
@@ -101,7 +131,7 @@
             return new DateTimeOffset(elevatorEvent.Message.Payload.OccurredAt);
         }
 
-        private static string DescribeEvent(ElevatorEvent elevatorEvent)
+        private string DescribeEvent(ElevatorEvent elevatorEvent)
         {
             // Every access goes through null-conditionals. A null event, message or payload
             // therefore skips all branches and returns the final fixed text.
@@ -140,12 +170,15 @@
                         eventTypeName,
                         ResourceStrings.FromMilliseconds(169993),
                         values.DoorName ?? ResourceStrings.FromMilliseconds(170014),
-                        ResourceStrings.FromMilliseconds(126676));
+                        ResourceStrings.FromMilliseconds(126676),
+                        DescribeDetails(values, DescriptionDetails.EventType | DescriptionDetails.Door));
                 }
 
                 // The format string receives three arguments in order: user name, event type name
-                // and reason code.
-                return string.Format(ResourceStrings.FromMilliseconds(170043), userName, eventTypeName, values.ReasonCode);
+                // and reason code. The door is not among them, so it can be added as a detail.
+                return string.Concat(
+                    string.Format(ResourceStrings.FromMilliseconds(170043), userName, eventTypeName, values.ReasonCode),
+                    DescribeDetails(values, DescriptionDetails.EventType));
             }
 
             // Only reached when the event is neither granted nor denied. The actor placeholder is
@@ -164,7 +197,13 @@
                     string.Concat(values.EventName, ResourceStrings.FromMilliseconds(20544)),
                     ResourceStrings.FromMilliseconds(13032),
                     actorName,
-                    ResourceStrings.FromMilliseconds(126676));
+                    ResourceStrings.FromMilliseconds(126676),
+                    // Without a user name the actor placeholder already shows both card values.
+                    DescribeDetails(
+                        values,
+                        elevatorEvent.User?.Name == null
+                            ? DescriptionDetails.FacilityCode | DescriptionDetails.CardNumber
+                            : DescriptionDetails.None));
             }
 
             // The card branch is tried last, so an event matching an earlier predicate never gets
@@ -195,12 +234,64 @@
                     ResourceStrings.FromMilliseconds(170231),
                     eventName,
                     ResourceStrings.FromMilliseconds(170236),
-                    cardholderName);
-            }
-
-            // This is the fixed description for anything matching no branch, including a null
-            // payload or values.
-            return ResourceStrings.FromMilliseconds(170245);
+                    cardholderName,
+                    // Without a user name the cardholder placeholder already shows the card number,
+                    // but not the facility code.
+                    DescribeDetails(
+                        values,
+                        elevatorEvent.User?.Name == null
+                            ? DescriptionDetails.Reader | DescriptionDetails.CardNumber
+                            : DescriptionDetails.Reader));
+            }
+
+            // This is the fixed sentence for anything matching no branch, including a null payload
+            // or values. Details can only follow it when there are values to take them from.
+            return string.Concat(
+                ResourceStrings.FromMilliseconds(170245),
+                DescribeDetails(values, DescriptionDetails.None));
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that follows a description. The caller passes the details its
+        /// own sentence already gives, and those are left out here. Returns an empty string when
+        /// nothing remains to be added.
+        /// </summary>
+        private string DescribeDetails(EventValues values, DescriptionDetails alreadyGiven)
+        {
+            DescriptionDetails wanted = ExtraDetails & ~alreadyGiven;
+            if (values == null || wanted == DescriptionDetails.None)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            AddDetail(parts, wanted, DescriptionDetails.EventType, "Event type", values.PushEventType);
+            AddDetail(parts, wanted, DescriptionDetails.Door, "Door", values.DoorName);
+            AddDetail(parts, wanted, DescriptionDetails.Reader, "Reader", values.ReaderName);
+            AddDetail(parts, wanted, DescriptionDetails.FacilityCode, "Facility code", values.FacilityCode);
+            AddDetail(parts, wanted, DescriptionDetails.CardNumber, "Card number", values.CardNumber);
+
+            // All requested values may be blank, and an empty pair of brackets would say nothing.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(" [", string.Join("; ", parts), "]");
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the parts when it is wanted and the event has text for it.
+        /// </summary>
+        private static void AddDetail(List<string> parts, DescriptionDetails wanted, DescriptionDetails detail, string label, object value)
+        {
+            if ((wanted & detail) == DescriptionDetails.None) return;
+
+            string text = value?.ToString();
+            // A label without a value would only raise questions, so blank values are skipped.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            parts.Add(string.Concat(label, ": ", text));
         }
 
         private bool IsReviewReadyToTransfer(ElevatorEvent elevatorEvent)
